The island deck screens always list cards by power from high to low, with ties broken by id. The same ordering is also written out separately in three methods. A player looking for a particular card, or deciding which one to cut, may find id order easier to scan, but there is no way to get it. Add a second sort order, by ascending id. The default should be settable in the inspector, and a UI button should be able to switch between the two orders. The open view, including the remove view, should redraw in the new order at once, still showing the same kind of card buttons.

Right now `ViewPlayerDeck`, `ViewRemoveCardFromDeck` and `RemoveCardFromDeck` each fetch the deck from the island inventory manager. Each then sorts it with the same expression, `OrderBy(c => c.card.id).OrderByDescending(c => c.card.power)`, and passes the result to `SetCardsForState`. The ordering is fixed in all three places. Only the first copy carries the comment that explains why the stable double sort leaves ties in id order. There is no switch, and nothing remembers what is on screen, so the scroll container cannot be redrawn in a different order.

I want the order to live in one place so the three views cannot drift apart. I will add a private `SortDeck` helper that all three views call. It holds the existing power-descending expression, and the stability comment moves with it. It also has a second branch that orders by id alone. The choice between the branches comes from a public `DeckSortMode` field, `sortMode`. Its default is `PowerDescending`, so every view behaves exactly as it does today unless someone changes the field in the inspector or presses a sort button. Because the field is shared, the player's choice carries from the plain view into the remove view and back.

A bool would have been the smallest way to hold the choice. I prefer a nested enum because it reads clearly in the inspector and leaves room for another order later without renaming a field. The enum is nested inside the class, so it cannot clash with anything pulled in by `using static Types`.

Switching the order while a view is open needs the view to redraw. Redrawing needs two pieces of information: which prefab is in use and whether the remove listeners should be attached. `SetCardsForState` already receives both, so it is the natural place to record them. I will store them in `currentPrefab` and `currentRemoveCardFromDeck` at the top of that method. The public switching method, `CycleSortMode`, flips the mode. It then fetches the deck again, sorts it with `SortDeck`, and passes it back to `SetCardsForState` with the recorded prefab and flag. Since `SetCardsForState` already destroys and detaches the old children before building new ones, the redraw needs no extra cleanup.

Another option is for the switch to call `ViewPlayerDeck` or `ViewRemoveCardFromDeck` again, chosen by a flag. I decided against that. Those methods also set the back button's visibility, which the switch should not touch. There is also a third drawing state: the short window after a removal, where `RemoveCardFromDeck` shows the smaller deck with the plain `cardPrefab` and no listeners while its 1.3-second timer runs. Replaying the recorded prefab and flag reproduces that state exactly. Re-entering the remove view during that window would instead bring the remove buttons back, and the player could remove a second card before the map returns.

After a redraw, the old cards that held controller focus are gone. So the switch calls `scrollContainer.SetupDirectionalControllerSelection(true)` again, the same way both view methods do after drawing. `SetCardsForState` already recomputes the grid and sets `mouseInside`, so those two steps need nothing extra.

When the screen is hidden, nothing should be redrawn. `ToggleState(false)` already forces the back button off, and it will now also set `currentPrefab` to null. `CycleSortMode` checks for null and only changes the mode in that case. The next `ViewPlayerDeck` or `ViewRemoveCardFromDeck` then picks up the new order. Before any view has been opened, the recorded prefab is null for the same reason. Since `IslandManager` calls `ToggleState(true)` before a view is drawn, and the view method records its own prefab, this ordering works. I will update the summary comment on `ToggleState` so it mentions the reset as well as the back button.

Here is an example. Take a deck whose powers are 3, 5, 5 with ids 7, 2, 9. Today, and under the default mode afterwards, every view shows 5 (id 2), 5 (id 9), 3 (id 7), matching the worked example in the comment. With the mode switched to id order, the same deck shows id 2 (power 5), id 7 (power 3), id 9 (power 5). In the remove view with id order, pressing the card with id 7 removes it. The plain redraw then shows id 2 followed by id 9, because `RemoveCardFromDeck` now sorts through `SortDeck` too.

Callers are unaffected. `ToggleState`, the view methods and `SetCardsForState` keep their signatures. `IslandManager` still calls `ToggleState(true)` with the same effect. The scene stub that adds the component will pick up a field with a default value and needs nothing more. `RemoveCardFromDeck`'s listener capture and the timer body stay exactly as they are.

A test should confirm several things. With the default mode, all three paths keep the power-then-id order. With id order, ties in power no longer group together. Switching during the remove view keeps the remove prefab and its listeners, and the back button stays hidden. Switching during the post-removal window redraws with the plain prefab and adds no listeners. Switching while the screen is hidden changes only the mode and creates no children.

@@ -10,14 +10,24 @@
 using UnityEngine;
 
 public class IslandViewDeckManager : MonoBehaviour {
+    public enum DeckSortMode {
+        PowerDescending,
+        IdAscending
+    }
+
     public List<GameObject> toEnableForState;
 
     public ScrollContainerLogic scrollContainer;
     public GameObject cardPrefab;
     public GameObject removeCardPrefab;
     public GameObject backButton;
+    // Order used by every view; it is kept across views so the player's choice sticks.
+    public DeckSortMode sortMode = DeckSortMode.PowerDescending;
 
     private InputManager inputManager;
+    // What is currently rendered, so a sort change can redraw the same view. Null while hidden.
+    private GameObject currentPrefab;
+    private bool currentRemoveCardFromDeck;
 
     private void Awake() {
         inputManager = ManagerUtility.GetManager<InputManager>();
@@ -25,9 +35,7 @@
 
     public void ViewPlayerDeck() {
         List<PhysicalCard> playerDeck = ManagerUtility.GetManager<CardGameIsland.IslandInventoryManager>().GetPlayerDeck();
-        // LINQ sorts are stable, so the second sort keeps id order among equal powers. For
-        // example, powers 3, 5, 5 with ids 7, 2, 9 come out as 5 (id 2), 5 (id 9), 3 (id 7).
-        playerDeck = playerDeck.OrderBy(c => c.card.id).OrderByDescending(c => c.card.power).ToList();
+        playerDeck = SortDeck(playerDeck);
         SetCardsForState(playerDeck, cardPrefab);
         backButton.SetActive(true);
         scrollContainer.SetupDirectionalControllerSelection(true);
@@ -35,7 +43,7 @@
 
     public void ViewRemoveCardFromDeck() {
         List<PhysicalCard> playerDeck = ManagerUtility.GetManager<CardGameIsland.IslandInventoryManager>().GetPlayerDeck();
-        playerDeck = playerDeck.OrderBy(c => c.card.id).OrderByDescending(c => c.card.power).ToList();
+        playerDeck = SortDeck(playerDeck);
         SetCardsForState(playerDeck, removeCardPrefab, true);
         // The back button is hidden in this view, so the player has to pick a card to leave it.
         backButton.SetActive(false);
@@ -45,7 +53,7 @@
     public void RemoveCardFromDeck(PhysicalCard card) {
         ManagerUtility.GetManager<CardGameIsland.IslandInventoryManager>().RemoveCardFromDeck(card);
         List<PhysicalCard> playerDeck = ManagerUtility.GetManager<CardGameIsland.IslandInventoryManager>().GetPlayerDeck();
-        playerDeck = playerDeck.OrderBy(c => c.card.id).OrderByDescending(c => c.card.power).ToList();
+        playerDeck = SortDeck(playerDeck);
         SetCardsForState(playerDeck, cardPrefab);
         // The delay leaves the updated deck on screen before the map state is set to wait for node
         // selection and the map returns.
@@ -55,7 +63,36 @@
         });
     }
 
+    private List<PhysicalCard> SortDeck(List<PhysicalCard> deck) {
+        if (sortMode == DeckSortMode.IdAscending) {
+            return deck.OrderBy(c => c.card.id).ToList();
+        }
+
+        // LINQ sorts are stable, so the second sort keeps id order among equal powers. For
+        // example, powers 3, 5, 5 with ids 7, 2, 9 come out as 5 (id 2), 5 (id 9), 3 (id 7).
+        return deck.OrderBy(c => c.card.id).OrderByDescending(c => c.card.power).ToList();
+    }
+
+    /// <summary>
+    /// Switches between power and id order and redraws the open view with the same prefab.
+    /// While the view is hidden only the mode changes; the next view picks it up.
+    /// </summary>
+    public void CycleSortMode() {
+        sortMode = sortMode == DeckSortMode.PowerDescending ? DeckSortMode.IdAscending : DeckSortMode.PowerDescending;
+
+        if (currentPrefab == null) {
+            return;
+        }
+
+        List<PhysicalCard> playerDeck = ManagerUtility.GetManager<CardGameIsland.IslandInventoryManager>().GetPlayerDeck();
+        SetCardsForState(SortDeck(playerDeck), currentPrefab, currentRemoveCardFromDeck);
+        scrollContainer.SetupDirectionalControllerSelection(true);
+    }
+
     public void SetCardsForState(List<PhysicalCard> toRender, GameObject prefabToUse, bool removeCardFromDeck = false) {
+        currentPrefab = prefabToUse;
+        currentRemoveCardFromDeck = removeCardFromDeck;
+
         // Destroy only takes effect at the end of the frame, so DetachChildren removes the old
         // cards from the section at once; otherwise they would still be there when the grid is
         // measured below.
@@ -88,12 +125,14 @@
 
     /// <summary>
     /// Only the back button is forced off when hiding; ViewPlayerDeck is what turns it on.
+    /// Hiding also forgets the rendered view, so a sort change while hidden redraws nothing.
     /// </summary>
     public void ToggleState(bool toggle) {
         toEnableForState.ForEach(g => g.SetActive(toggle));
 
         if (!toggle) {
             backButton.SetActive(false);
+            currentPrefab = null;
         }
     }
 }
